When a language file is missing or cannot be parsed, the model's Language ends up null and the report has no texts at all. When a translation is merely incomplete, the texts it lacks are simply absent. A report opened while its language file is being saved can hit the same null.

Use the Turkish texts wherever the chosen language has none, or has only a JSON null, including inside nested groups, while every translated text stays as it is. Language should be null only when the Turkish file is unusable too. Cultures and file choice per language id must stay the same.

ArrangeCultureAndLanguage does two jobs from one number. It picks a CultureInfo from the session's LanguageId, and it fills pCashFlowModel.Language with whatever GetLangPack returns. The second job is weak: GetLangPack opens one file, parses it with JObject.Parse, and on any exception prints it and returns null. So the model either gets exactly what that one file holds, or nothing.

There is already a notion of a default language in the code, but it only covers unknown ids. GetLangFileName answers "tr" for an id outside 0 to 6, so a session with LanguageId 9 gets the Turkish pack while ActiveCulture stays untouched. A session with LanguageId 5, which is a known id, gets null if ar.json is absent. A supported language is therefore treated worse than an unsupported one, and that is the gap I want to close.

The partial case is quieter. Suppose en.json holds {"Title":"Cash Flow"} and tr.json holds {"Title":"Nakit Akışı","Total":"Toplam"}. Today LanguageId 1 yields an object with Title only, and whoever looks up Total finds nothing. What I want is Title as "Cash Flow" and Total as "Toplam". A Turkish label in an English report is not pretty, but it is readable and shows clearly which text still needs translating.

For the missing file, take LanguageId 5 with the same tr.json and no ar.json. The present result is a null Language with ActiveCulture set to ar-EG. The new result is the full Turkish object, again with ar-EG as the culture. I leave the culture alone on purpose: number and date formats follow the user's setting, and a missing text file says nothing about those.

I split the reading from the fallback. ReadLangFile keeps the present behaviour for a single file, meaning parse or print and return null, and GetLangPack decides what to do with one or two such results. If the requested code is the default itself, there is nothing to fall back to and I return that single result, which avoids reading the Turkish file twice. Otherwise the default pack stands in for an unreadable one, or fills the holes of a readable one.

JObject.Merge from the JSON library could do the filling, by merging the translation over the Turkish pack. I prefer a small recursive FillMissingTexts that goes the other way, from the default into the chosen pack. That keeps the chosen pack's own properties in their order and only appends what is lacking, and arrays are never concatenated, which Merge would do by default. It also makes the rule easy to read in one place.

The rule itself needs some care. A property that is absent, or present with a JSON null, counts as missing and takes a clone of the default value. If both sides hold an object, I go down into it, so a group with one untranslated label keeps its other labels. In every other case the chosen pack wins, even if the two sides have different types. An empty string is a value like any other and stays, because somebody may have blanked a label deliberately.

If the default file cannot be read either, the outcome is what it is now: a readable translation comes back as it stands, and an unreadable one gives null. That matters for compatibility, since an installation that only has en.json sees the same Language object as before. The one visible side effect there is that the failure to open tr.json is printed to the console for a non-Turkish session too, which I think is useful rather than noise.

The save path affects this as well. PrepareLanguageFile deletes the file and creates it again under _LockObj, but the reader takes no lock. A reader that arrives between the delete and the end of the write fails to open the file or may find it incomplete, and today that ends in null. With only the fallback in place, the same moment would give an English user a wholly Turkish report for no good reason. So the read takes the same lock and waits for the write to finish.

That lock is static and shared by all managers, so it covers callers who pass their own session and get their own manager. It does not protect against another process writing the same file, and I do not try to solve that here. The time spent holding it is one file read and one parse, so I expect the extra waiting to be small. The lock for the chosen pack is released before the default one is read, and nothing nests.

While I am at it, the language list should exist once. At present the ids 0 to 6 are spelled out in two switches, one for cultures and one for file codes, and the default code sits as a literal in the second. The fallback now needs that default code in GetLangPack too, which would make a third place to keep in step. A single table keyed by id, holding the file code and the culture name, plus one constant for the default, removes that risk. The values carry over unchanged, including the neutral "az" culture.

Unknown ids must behave as now. TryGetValue on the table fails for 9, so ActiveCulture is not assigned, and GetLangFileName returns the default code. I still construct a new CultureInfo on each call instead of storing instances in the table, because those objects are mutable and a model might adjust its own. The path is also built in two spots today, so I move it into one helper that both the writer and the reader use.

Callers keep working without any change. The example program saves an English pack through PrepareLanguageFile and then calls ArrangeCultureAndLanguage with LanguageId 1; it gets its English texts as before, plus Turkish ones for any key the English pack lacks. PrepareLanguageFile still writes only what it is given, so the filled-in texts never reach the file and an incomplete translation remains recognisable on disk.

Tests should pin down the partial pack from the example above, with a nested group where one label is missing and one is null, and check that translated values survive. A second case removes or corrupts the chosen file and expects the Turkish object; a third does so with tr.json absent too and expects null. I would also check each id from 0 to 6 against its culture name, and an id such as 9 for an untouched ActiveCulture together with the Turkish pack.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One shared manager serves callers of Instance that pass no session. A caller that passes
-    /// a session gets its own manager; the lock object is shared by all managers.
+    /// a session gets its own manager; the lock object is shared by all managers and guards
+    /// both reading and writing of the language files.
     /// </summary>
     public class CashFlowManager
     {
@@ -44,6 +45,22 @@
         #region Properties
 
         private static Object _LockObj = new object();
+
+        // Code of the language file that supplies every text another language lacks.
+        private const string _DefaultLangCode = "tr";
+
+        // The supported languages by LanguageId.
+        private static readonly Dictionary<int, LanguageInfo> _Languages = new Dictionary<int, LanguageInfo>
+        {
+            { 0, new LanguageInfo { FileCode = _DefaultLangCode, CultureName = "tr-TR" } },
+            { 1, new LanguageInfo { FileCode = "en", CultureName = "en-US" } },
+            { 2, new LanguageInfo { FileCode = "fa", CultureName = "fa-IR" } },
+            { 3, new LanguageInfo { FileCode = "ru", CultureName = "ru-RU" } },
+            // "az" is a neutral culture with no region, unlike the others.
+            { 4, new LanguageInfo { FileCode = "az", CultureName = "az" } },
+            { 5, new LanguageInfo { FileCode = "ar", CultureName = "ar-EG" } },
+            { 6, new LanguageInfo { FileCode = "de", CultureName = "de-DE" } }
+        };
 
         #endregion
 
@@ -105,49 +122,18 @@
         }
 
         /// <summary>
-        /// Arranges the culture and language.
+        /// Arranges the culture and language. Texts the language lacks come from the default
+        /// language pack.
         /// </summary>
         /// <param name="pCashFlowModel">The cash flow model.</param>
         public void ArrangeCultureAndLanguage(CashFlowModel pCashFlowModel)
         {
-            CultureInfo loCultureInfo = null;
-
-            // Ids 0 to 6 map to cultures. Any other id leaves ActiveCulture unchanged, yet the
-            // language pack still falls back to "tr".
-            switch (DorlevelSession.LanguageId)
-            {
-                case 0:
-                    loCultureInfo = new CultureInfo("tr-TR");
-                    break;
-
-                case 1:
-                    loCultureInfo = new CultureInfo("en-US");
-                    break;
-
-                case 2:
-                    loCultureInfo = new CultureInfo("fa-IR");
-                    break;
-
-                case 3:
-                    loCultureInfo = new CultureInfo("ru-RU");
-                    break;
-
-                case 4:
-                    // "az" is a neutral culture with no region, unlike the others.
-                    loCultureInfo = new CultureInfo("az");
-                    break;
-
-                case 5:
-                    loCultureInfo = new CultureInfo("ar-EG");
-                    break;
-
-                case 6:
-                    loCultureInfo = new CultureInfo("de-DE");
-                    break;
-            }
-
-            if (UtiliyExtentions.isAssigned(loCultureInfo))
-                pCashFlowModel.ActiveCulture = loCultureInfo;
+            LanguageInfo loLanguageInfo = null;
+
+            // An id that is not in the table leaves ActiveCulture unchanged, yet the language
+            // pack still falls back to the default one.
+            if (_Languages.TryGetValue(DorlevelSession.LanguageId, out loLanguageInfo))
+                pCashFlowModel.ActiveCulture = new CultureInfo(loLanguageInfo.CultureName);
 
             // arrange langpacks
             pCashFlowModel.Language = GetLangPack(GetLangFileName(DorlevelSession.LanguageId));
@@ -160,33 +146,20 @@
         /// <returns>System.String.</returns>
         private string GetLangFileName(int pLanguageId)
         {
-            switch (pLanguageId)
-            {
-                case 0:
-                    return "tr";
-
-                case 1:
-                    return "en";
-
-                case 2:
-                    return "fa";
-
-                case 3:
-                    return "ru";
-
-                case 4:
-                    return "az";
-
-                case 5:
-                    return "ar";
-
-                case 6:
-                    return "de";
-
-                default:
-                    // Unknown ids fall back to the Turkish file.
-                    return "tr"; ;
-            }
+            LanguageInfo loLanguageInfo = null;
+
+            // Unknown ids fall back to the default file.
+            return _Languages.TryGetValue(pLanguageId, out loLanguageInfo) ? loLanguageInfo.FileCode : _DefaultLangCode;
+        }
+
+        /// <summary>
+        /// Gets the path of a lang file, relative to the process working directory.
+        /// </summary>
+        /// <param name="pLangCode">The code of the language file.</param>
+        /// <returns>System.String.</returns>
+        private string GetLangFilePath(string pLangCode)
+        {
+            return Path.Combine(".", "WebRoot", "CashFlow", "language", pLangCode + ".json");
         }
 
         /// <summary>
@@ -198,13 +171,14 @@
             try
             {
                 // Writes are serialized on a lock shared by all managers, so two callers cannot
-                // interleave delete and create on the same file.
+                // interleave delete and create on the same file. Readers take the same lock and
+                // never meet a deleted or half-written file.
                 lock (_LockObj)
                 {
                     // The file name comes from the session's language, not from pLang. pLang is
                     // only the file content. The path is relative to the process working
                     // directory.
-                    string loRootPath = Path.Combine(".", "WebRoot", "CashFlow", "language", GetLangFileName(DorlevelSession.LanguageId) + ".json");
+                    string loRootPath = GetLangFilePath(GetLangFileName(DorlevelSession.LanguageId));
 
                     if (File.Exists(loRootPath))
                     {
@@ -231,26 +205,80 @@
         }
 
         /// <summary>
-        /// Gets the lang pack.
-        /// </summary>
-        /// <returns>System.Object.</returns>
+        /// Gets the lang pack, completed with the texts of the default pack.
+        /// </summary>
+        /// <param name="pLangCode">The code of the language file.</param>
+        /// <returns>System.Object, or null when the default file cannot be read either.</returns>
         private Object GetLangPack(string pLangCode)
         {
-            string loRootPath = Path.Combine(".", "WebRoot", "CashFlow", "language", pLangCode + ".json");
+            JObject loLangPack = ReadLangFile(pLangCode);
+
+            // The default pack itself has nothing to fall back to.
+            if (pLangCode == _DefaultLangCode)
+                return loLangPack;
+
+            JObject loDefaultPack = ReadLangFile(_DefaultLangCode);
+
+            if (loLangPack == null)
+                return loDefaultPack;
+
+            if (loDefaultPack != null)
+                FillMissingTexts(loLangPack, loDefaultPack);
+
+            return loLangPack;
+        }
+
+        /// <summary>
+        /// Copies the texts that are absent or null in the pack from the default pack.
+        /// </summary>
+        /// <param name="pLangPack">The pack to complete.</param>
+        /// <param name="pDefaultPack">The pack that supplies the missing texts.</param>
+        private void FillMissingTexts(JObject pLangPack, JObject pDefaultPack)
+        {
+            foreach (JProperty loDefaultText in pDefaultPack.Properties())
+            {
+                JToken loText = pLangPack[loDefaultText.Name];
+
+                if (loText == null || loText.Type == JTokenType.Null)
+                {
+                    pLangPack[loDefaultText.Name] = loDefaultText.Value.DeepClone();
+                    continue;
+                }
+
+                // Only nested groups are completed. Any other value of the pack wins as it is.
+                JObject loGroup = loText as JObject;
+                JObject loDefaultGroup = loDefaultText.Value as JObject;
+
+                if (loGroup != null && loDefaultGroup != null)
+                    FillMissingTexts(loGroup, loDefaultGroup);
+            }
+        }
+
+        /// <summary>
+        /// Reads a single lang file.
+        /// </summary>
+        /// <param name="pLangCode">The code of the language file.</param>
+        /// <returns>JObject, or null when the file cannot be read.</returns>
+        private JObject ReadLangFile(string pLangCode)
+        {
             try
             {
-                using (StreamReader r = File.OpenText(loRootPath))
+                lock (_LockObj)
                 {
-                    string json = r.ReadToEnd();
-                    // JObject.Parse needs a JSON object at the top level. An array or invalid text
-                    // ends in the catch block.
-                    return JObject.Parse(json);
+                    using (StreamReader r = File.OpenText(GetLangFilePath(pLangCode)))
+                    {
+                        string json = r.ReadToEnd();
+                        // JObject.Parse needs a JSON object at the top level. An array or invalid
+                        // text ends in the catch block.
+                        return JObject.Parse(json);
+                    }
                 }
             }
             catch (Exception exp)
             {
                 Console.WriteLine(exp.ToString());
-                // A missing or unreadable file gives a null Language, not an exception.
+                // A missing or unreadable file gives null, not an exception. GetLangPack then
+                // decides what takes its place.
                 return null;
             }
         }
@@ -285,5 +313,15 @@
         private static CashFlowManager _Instance = null;
 
         #endregion
+        #region Nested Types
+
+        /// <summary>Language file code and culture name of one supported language.</summary>
+        private class LanguageInfo
+        {
+            public string FileCode { get; set; }
+            public string CultureName { get; set; }
+        }
+
+        #endregion
     }
 }
